Every wait in the end-to-end tests of the punch-clock program is fixed at 30 seconds. That covers polling for a condition, waiting for the program's thread to answer or exit, and waiting for the child processes that some tests start. On a slow build machine that may be too short. On a developer's machine a failing condition always takes half a minute to report. The limit should be settable from the environment, as the sample folder already is, and it should still default to 30 seconds. One setting should govern all of these waits alike.

The test class bounds its waiting in several separate places, and each has its own copy of the same number. WaitFor sets its deadline with DateTime.Now.AddSeconds(30). Get waits on the BeginInvoke handle with WaitOne(30000). Exited joins the program's thread with Join(30000). ASecondStartIsRefused waits for the second process with WaitForExit(30000), and the fingerprint test waits for its driver setup the same way. The header comment describes the 30-second limit as a fixed property of the tests.

That fixed value is the awkward part. Nothing is wrong when every condition is met quickly, because WaitFor returns as soon as its condition holds. A condition that is never met always costs the full 30 seconds, though. Some tests chain several waits, so one broken step can hold a run for minutes. In the other direction, a slow or heavily loaded machine may need more than 30 seconds to bring up the program and the database. There the only fix today is to change the source in five places and keep them in step.

The file already takes its environment from environment variables. Touch reads PUNCHIN_SAMPLES and the fingerprint test reads PUNCHIN_DRIVER_SETUP. So the natural option is one more variable, PUNCHIN_TEST_TIMEOUT, that gives the limit in whole seconds. I read it once into a static readonly field of the test class, WaitLimit, which holds the limit in milliseconds. RunningProgram is nested inside the test class, so it can use that private static field directly.

I keep the value in milliseconds as an int, not as a TimeSpan, because every consumer already has an int overload. WaitOne, Thread.Join and Process.WaitForExit take an int. WaitFor can use DateTime.Now.AddMilliseconds. This keeps each call site other than WaitFor's a one-token change. A TimeSpan would need a cast at the WaitForExit calls, where no TimeSpan overload exists.

The parsing has to be careful. ReadWaitLimit uses int.TryParse, which returns false for a missing variable, since GetEnvironmentVariable gives null. It also returns false for text that is not a number. The value must be above zero, because a zero or negative wait would make every Get fail at once or misbehave. It must also be at most int.MaxValue / 1000, which is 2147483 seconds, so that multiplying by 1000 cannot overflow an int. Overflow would hand Join or WaitOne a negative timeout, and those calls reject negative values other than -1. Any value outside those bounds falls back to 30000 milliseconds, so an unset variable behaves exactly as the tests do now.

Some examples make this concrete. With the variable unset, WaitLimit is 30000, WaitFor's deadline is 30 seconds away, and Get waits 30000 ms as before. With PUNCHIN_TEST_TIMEOUT=5, WaitLimit is 5000. A failing Until then returns false after about five seconds, prints what the program shows, and the assert fails. Exited gives up on the join after five seconds as well. With "0", "abc" or "3000000", the value is rejected and the limit stays at 30000.

I leave the Join(10000) inside Dispose alone. It is not a wait for a condition. It is the last grace period after Application.ExitThread has been posted, meant to clear the windows before the next test. Dispose does reach the new limit indirectly, since it checks Exited first and that now uses WaitLimit. The 50 ms poll interval in WaitFor also stays, because it sets how often to look, not how long.

Several comments have to follow the change. The header says waits last up to 30 seconds, so it should now name the variable as well. The comment in Get says a blocked thread fails the test "after 30 seconds", and it now fails once the wait limit has passed. The doc comment on Exited says each read joins for up to 30 seconds. The comments in ASecondStartIsRefused and the fingerprint test promise "within 30 seconds" and "up to 30 seconds". Each of these becomes the wait limit, with the default named where the number helps the reader.

No check is loosened. Every assertion stays as it is, and the default limit is the same 30 seconds. The only difference a test run can see is how long a wait lasts when someone sets the variable. The tests themselves read no saved settings or database rows differently. A run with a very small value may fail tests that would pass with more time. That is the trade the person setting it chooses, and the default protects an ordinary run.

To confirm the option, I would run the suite once with the variable unset and check that behaviour is unchanged. I would then run a deliberately failing Until with PUNCHIN_TEST_TIMEOUT=2 and check that it reports after about two seconds. A nonsense value should still give the 30-second behaviour, since ReadWaitLimit ignores it.

@@ -4,8 +4,9 @@
  * writes. The constructor clears data and resets saved settings before each test, and static
  * helpers insert employees and configuration rows and count timesheet rows. RunningProgram starts
  * Program.Main on an STA thread of its own. It marshals reads onto that thread with BeginInvoke,
- * and on disposal it exits through the tray menu. Waits poll every 50 ms for up to 30 seconds, so
- * an unmet condition takes that long to fail.
+ * and on disposal it exits through the tray menu. Waits poll every 50 ms for up to 30 seconds, or
+ * for the whole number of seconds in PUNCHIN_TEST_TIMEOUT when it is set, so an unmet condition
+ * takes that long to fail.
  */
 using System;
 using System.Diagnostics;
@@ -104,9 +105,9 @@
             public T Get<T>(Func<frmMain, T> f)
             {
                 // BeginInvoke with a bounded wait makes a blocked program thread fail the test
-                // after 30 seconds instead of hanging it.
+                // once the wait limit has passed instead of hanging it.
                 IAsyncResult result = Main.BeginInvoke(new Func<T>(() => f(Main)));
-                Assert.True(result.AsyncWaitHandle.WaitOne(30000), "the program does not answer");
+                Assert.True(result.AsyncWaitHandle.WaitOne(WaitLimit), "the program does not answer");
                 return (T)Main.EndInvoke(result);
             }
 
@@ -206,10 +207,10 @@
             public bool Enabled(string name) { return Get(m => Field<object>(name) is Control ? Field<Control>(name).Enabled : Field<BarItem>(name).Enabled); }
 
             /// <summary>
-            /// Each read joins the thread again, for up to 30 seconds. It is true only once
+            /// Each read joins the thread again, for up to the wait limit. It is true only once
             /// Program.Main has returned.
             /// </summary>
-            public bool Exited { get { return m_Thread.Join(30000); } }
+            public bool Exited { get { return m_Thread.Join(WaitLimit); } }
 
             public void Dispose()
             {
@@ -241,10 +242,28 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// How long each wait lasts, in milliseconds: 30 seconds, or the whole number of seconds
+        /// in PUNCHIN_TEST_TIMEOUT. A slow machine can raise it, and a quick local run can lower
+        /// it so that a failing condition reports sooner. The same limit bounds WaitFor, the
+        /// program's answers in Get, the join in Exited and the child processes the tests start.
+        /// </summary>
+        static readonly int WaitLimit = ReadWaitLimit();
+
+        static int ReadWaitLimit()
+        {
+            int seconds;
+            // A value that is missing, not a number, not above zero or too large to count in
+            // milliseconds as an int keeps the 30-second default.
+            if (int.TryParse(Environment.GetEnvironmentVariable("PUNCHIN_TEST_TIMEOUT"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return 30000;
+        }
+
         static bool WaitFor(Func<bool> done)
         {
             // Wall-clock deadline. Waits do not stop early when the program exits.
-            DateTime until = DateTime.Now.AddSeconds(30);
+            DateTime until = DateTime.Now.AddMilliseconds(WaitLimit);
             while (!done() && DateTime.Now < until)
                 Thread.Sleep(50);
             // Checks once more after the deadline, so a condition met at the last poll still
@@ -515,8 +534,8 @@
         public void ASecondStartIsRefused()
         {
             // Runs the program twice as separate Mono processes. The first must write its process
-            // id into the claim file, and then the second must exit within 30 seconds while the
-            // first keeps running.
+            // id into the claim file, and then the second must exit within the wait limit while
+            // the first keeps running.
             string exe = typeof(frmMain).Assembly.Location;
             string claim = Path.Combine(Path.GetTempPath(), "PunchIn." + Environment.UserName + ".pid");
             using (Process first = Launch(exe))
@@ -526,7 +545,7 @@
                     Assert.True(WaitFor(() => File.Exists(claim) && File.ReadAllText(claim) == first.Id.ToString()));
                     using (Process second = Launch(exe))
                     {
-                        Assert.True(second.WaitForExit(30000));
+                        Assert.True(second.WaitForExit(WaitLimit));
                         Assert.False(first.HasExited);
                     }
                 }
@@ -588,10 +607,10 @@
         [Fact]
         public void FingerprintModePunchesTheEmployeeOfTheFingerInAndOut()
         {
-            // Runs the setup named by PUNCHIN_DRIVER_SETUP and waits up to 30 seconds before
+            // Runs the setup named by PUNCHIN_DRIVER_SETUP and waits up to the wait limit before
             // enrolling.
             using (Process setup = Process.Start("mono", Environment.GetEnvironmentVariable("PUNCHIN_DRIVER_SETUP")))
-                setup.WaitForExit(30000);
+                setup.WaitForExit(WaitLimit);
             byte[] template = null;
             // Four samples of finger 5 must produce a template, which is then stored in the
             // employee row as Base64 with biometrics turned on.
